The random matchmaking search picks its target completely at random every time it sends a request. With a handful of discovered players it can keep asking the same one, often one that has just declined or let the request run out, while others in the list are never asked before the countdown ends. Within one search, every discovered candidate should be asked once before anyone is asked again. Nobody should be asked twice in a row when someone else is available. Each new search should start fresh. Otherwise the search can fail to find a game even when willing players are online.

Today the dialog keeps a flat list, allConnections, of candidates that advertise a random game. Every third second of the countdown OnTick calls TryToRequestGame. If a request is still pending it is cancelled. Otherwise the method sends a request to allConnections[Random.Range(0, count)]. That draw is uniform and has no memory. Nothing records which candidates have already been asked during the current search.

Take two candidates, A and B. At second 3 the pick is A or B with even odds. Say it is A, and A declines quickly, so InRequesting is false again by second 6. At second 6 there is again an even chance of asking A, who has just said no. If A simply never answers, the request is cancelled at second 6 and the next draw at second 9 again has an even chance of landing on A. With three or four candidates the odds of a given one never being asked within the countdown's ten request slots are small but real. Repeatedly hitting the same unresponsive host is also the likeliest way for the search to time out while a willing player sits in the list.

What I want is a round-robin in random order. Each search keeps a set of candidates that have already been asked. A pick is drawn only from the candidates in allConnections that are not in that set. Once everyone has been asked, the set is cleared and a new round begins. Inside a round the choice stays random, so two clients searching at once do not all hammer the same first entry. Across the search every candidate gets a turn.

One wrinkle sits at the round boundary. Suppose the last pick of a round was B. The fresh draw after the reset could be B again, which recreates the back-to-back repeat I am trying to avoid. So I also remember the last requested candidate. When a new round starts with more than one candidate available, that one is dropped from the pool for that single draw. With exactly one candidate there is nobody else to ask, so it stays in the pool and gets asked every time, as it does today.

I considered simpler alternatives that the code invites. One is to shuffle allConnections once and walk it with an index. That breaks as soon as candidates come and go, because OnAddCandidate and OnRemoveCandidate mutate the list at any time and an index into it drifts. Another is to remove a candidate from allConnections after asking it. That loses it for good, and a player who was busy at second 3 may well accept at second 21. Keeping allConnections as the source of truth and the asked set as a separate filter copes with both churn and retries.

The filter itself is a small helper that builds the list of untried candidates on each call. The candidate count is tiny and the call happens at most every three seconds, so rebuilding a list is not a concern. I prefer that to keeping a parallel untried list in sync with every add and remove. The picking helper returns a bool with an out parameter rather than a nullable result. I do not want to depend on RemoteCandidate being a reference type, and the "remember the last one" field starts from default(RemoteCandidate) for the same reason.

The asked set has to be maintained in the same places as allConnections. OnEnable and OnDisable already clear the list, so they now also clear the asked set and forget the last requested candidate. That way each time the dialog opens it starts a clean search. NetworkMenu hides the dialog when the countdown ends, so the next search goes through OnEnable again. OnRemoveCandidate also drops the candidate from the asked set. If that player reappears later it is treated as new and can be asked early.

While in OnAddCandidate I also stop adding a candidate that is already in allConnections. If LocaleMatchMaking ever raises the add event twice for the same remote, probably on a repeated broadcast, the current code stores it twice. That doubles its weight in the random draw. A single List.Remove would also leave a stale copy behind after it disappears. With the asked-set logic the duplicate would not get an extra turn per round. But the stale-entry problem remains, and the fix is one condition, so it belongs with the rest of making the selection fair.

The existing comment in OnTick about seconds 3, 6 and 9 stays accurate. The cancel-or-request alternation in TryToRequestGame is untouched. Only the choice of whom to request changes. The comment about Random.Range excluding its upper bound moves with the draw into the helper and now refers to untried.Count. The header comment describes the pick as a randomly chosen candidate, so I extend it to say that candidates not yet asked in the current search are preferred.

Walking the two-candidate example through the new lines: at second 3 the untried pool is A and B, and say A is picked and recorded. At second 6, if A has already declined, the pool is only B, so B is asked. At second 9, after B declines, the pool is empty. The set is reset, B is dropped as the last one asked, and A is asked. Requests now alternate strictly between the two. With three candidates, the first three requests cover all three in some random order. The fourth is any of them except the third.

Edge cases: an empty allConnections still sends nothing. A candidate discovered mid-round is untried and will be in the pool at the next request. If the last requested candidate is removed, the Remove on the reset pool simply finds nothing to take out. RequestToGame is still called only when InRequesting is false, exactly as before, so the lobby sees the same request cadence.

A test should pin down several things. With N candidates, the first N requests of a search hit N distinct candidates. With two candidates, consecutive requests never repeat. With one candidate, every request goes to it. Disabling and re-enabling the dialog forgets who was asked. A candidate removed and re-added is eligible again straight away. A repeated add for the same candidate leaves a single entry, so one removal empties it from the list.

@@ -2,7 +2,9 @@
  * Runs a timed random matchmaking search. While enabled, it keeps the lobby open, collects
  * discovered candidates that advertise a random game, and updates a localized countdown message
  * each second. On every third second it either cancels a pending request or sends a request to a
- * randomly chosen candidate. A started network game hides the dialog, and the end of the timer
+ * randomly chosen candidate, preferring candidates not yet asked during the current search and
+ * starting a new round once everyone has been asked. A started network game hides the dialog, and
+ * the end of the timer
  * runs OnTickCountEndCallback.
  */
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
         List<RemoteCandidate> allConnections = new List<RemoteCandidate>();
 
+        // Candidates already asked in the current round of the search.
+        HashSet<RemoteCandidate> requestedCandidates = new HashSet<RemoteCandidate>();
+
+        RemoteCandidate lastRequestedCandidate;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -38,6 +45,8 @@
             // isInited to subscribe the handlers only once.
             Init();
             allConnections.Clear();
+            requestedCandidates.Clear();
+            lastRequestedCandidate = default(RemoteCandidate);
             NetworkLobby.OpenLobby(true);
 
             Message.Key = "searching_for_game_0";
@@ -49,6 +58,8 @@
             base.OnDisable();
             NetworkLobby.CloseLobby();
             allConnections.Clear();
+            requestedCandidates.Clear();
+            lastRequestedCandidate = default(RemoteCandidate);
         }
 
         protected override void Awake()
@@ -103,11 +114,14 @@
         void OnRemoveCandidate(RemoteCandidate remoteCandidate)
         {
             allConnections.Remove(remoteCandidate);
+            requestedCandidates.Remove(remoteCandidate);
         }
 
         void OnAddCandidate(RemoteCandidate remoteCandidate)
         {
-            if (remoteCandidate.BroadcastData.IsRandomGame)
+            // A candidate announced twice is kept once, so it gets no extra weight in the draw and
+            // a single removal takes it out of the list.
+            if (remoteCandidate.BroadcastData.IsRandomGame && !allConnections.Contains(remoteCandidate))
             {
                 allConnections.Add(remoteCandidate);
             }
@@ -121,15 +135,55 @@
             }
             else
             {
-                if (allConnections.Count > 0)
+                RemoteCandidate candidate;
+                if (TryPickCandidate(out candidate))
                 {
-                    var count = allConnections.Count;
-                    // Random.Range with integer bounds excludes the upper bound, so any index from
-                    // 0 to count - 1 can be picked.
-                    var randomCandidate = allConnections[Random.Range(0, count)];
-                    NetworkLobby.RequestToGame(randomCandidate);
+                    requestedCandidates.Add(candidate);
+                    lastRequestedCandidate = candidate;
+                    NetworkLobby.RequestToGame(candidate);
                 }
             }
         }
+
+        bool TryPickCandidate(out RemoteCandidate candidate)
+        {
+            candidate = default(RemoteCandidate);
+            if (allConnections.Count == 0)
+            {
+                return false;
+            }
+
+            var untried = CollectUntriedCandidates();
+            if (untried.Count == 0)
+            {
+                // Everyone has been asked once in this round, so start a new round. The candidate
+                // asked last is skipped when there is someone else to ask, so the same remote is
+                // not asked twice in a row across the round boundary.
+                requestedCandidates.Clear();
+                untried = CollectUntriedCandidates();
+                if (untried.Count > 1)
+                {
+                    untried.Remove(lastRequestedCandidate);
+                }
+            }
+
+            // Random.Range with integer bounds excludes the upper bound, so any index from
+            // 0 to untried.Count - 1 can be picked.
+            candidate = untried[Random.Range(0, untried.Count)];
+            return true;
+        }
+
+        List<RemoteCandidate> CollectUntriedCandidates()
+        {
+            var untried = new List<RemoteCandidate>();
+            foreach (var connection in allConnections)
+            {
+                if (!requestedCandidates.Contains(connection))
+                {
+                    untried.Add(connection);
+                }
+            }
+            return untried;
+        }
     }
 }
